The shared-quantities extension is harder to read than its job warrants. The value column and the source column of a quantity are spelled out inside one nested expression, with the translated source heading built in the middle of it. The row calculation re-checks whether the quantity exists for every metric it tries, and wraps its result by hand in two places. Please simplify both halves so that each rule appears once and can be read on its own. Columns, names, units, texts, metric order and row values must all stay exactly as they are.

This class does two things. Declare decides which columns a bundle gets, and Compute fills them for a row. Both rules are short, but the present code hides them in nested expressions, so someone who wants to change one detail has to unpick the rest first. Nothing here gives a wrong result. The aim is to have each rule stated once with the outcome untouched.

In Declare, the group, its two metrics, the calculation text and the translated heading of the source column all sit in a single call to groups.Add. The heading is the worst part: a ToDictionary whose value lambda picks between two interpolated strings that differ only in their last word. The shared shape, the quantity's name followed by a space and a word, is written twice, and the actual decision, German or not, is buried between them.

I pull that heading out into a small private function over the name pairs, with a second one that answers only which word a language uses. For a quantity named "Gloss 60°" under both en-US and de-DE, the present expression gives "Gloss 60° source" and "Gloss 60° Quelle". The new functions give the same two strings, because the test is still an ordinal StartsWith on "de" and the space now stands once in the shared template. Every other language, fr-FR for instance, keeps the English word, as it does now. It is tempting to translate the rest while I am there, but that would change column headings, which is a separate decision.

The heading function takes a sequence of key and value pairs rather than the quantity itself. It needs nothing else from the quantity, and the narrower parameter says so. It returns a plain Dictionary, which is what ToDictionary already produces at that spot, so the metric receives the same kind of object as before.

With the heading gone, the two metrics fit in two locals, value and source, and the group becomes a single line that lists them in that order. I consider a builder function for the value metric too, but it would need the id, names, unit, decimals, standard and inputs handed over one by one, which is more to read than the constructor call it replaces. Locals are enough. The order inside the group matters if anything downstream shows columns in declaration order, so value stays first and source second.

The numeric filter has a smaller problem of the same sort. The filter is applied where sources is built, but the comment explaining why text columns are left out stands inside the loop, above the MembersIn call, where no filtering happens. I move that explanation to the filter and break the chain into one step per line. The query itself does not change, and it is still materialised once before the loop over the catalogue.

In Compute, the quantity is looked up once, yet its null test sits inside the condition of the loop, next to a value fetch that uses "is var value" only to get a name into the expression. The condition therefore mixes a question about the group with a question about each metric. The comment above the loop even has to explain that an unknown key falls through to the empty result, which is a sign that the code does not say it plainly.

I let Compute only wrap a synchronous result in a completed task and put the row logic in a private static function returning the dictionary. That removes the two long Task.FromResult calls with their explicit type arguments, since the type is inferred from the function's return type. Making Compute async would also remove the wrapping, but a method with nothing to await earns a warning, and it would turn an exception thrown while reading a value into a faulted task instead of a direct throw. Keeping a plain method preserves that.

Inside the function an empty dictionary is created first. An unknown key returns it at once. Otherwise the loop skips each metric without a finite number, and the first one that has one writes both entries and stops. Take inputs A and B where A reads NaN and B reads 84.2. Today the condition fails for A, passes for B, and the result holds 84.2 under the quantity's metric id and "B" under its source id. The new loop continues past A, stores the same two entries for B and breaks. If A reads 83.9 instead, both versions stop at A and never read B.

The empty cases deserve the same care. When A is missing and B is infinite, the present code leaves the loop and returns an empty dictionary, and the new one returns the dictionary it never filled. When the key matches nothing in the catalogue, no measurement value is read in either version, because the null test already comes before GetValue in the present condition. The value and its source are still written together or not at all, which is what the comment in Declare promises.

QuantityExtension is registered as a singleton IAnalysisExtension, so I make sure no state creeps in. The new functions are all static, and the dictionary is created afresh on each call, so concurrent rows cannot see each other's values. The public members keep their signatures, so the registration is unaffected, and since results do not move I see no reason to touch AlgorithmVersion.

A test for this should pin the results rather than the structure. For Declare, I would check the two metrics of a group in order, the German and one non-German source heading, and that a text metric never becomes an input. For Compute, I would cover a NaN before a finite number, two finite numbers where the first wins, no finite number at all, and a key the catalogue does not know. Each of those should hold equally before and after the change.

@@ -64,27 +64,28 @@
   /// </summary>
   public IReadOnlyList<ExtensionGroup> Declare( ExtensionBundle bundle, ExtensionConfiguration configuration )
   {
-    // Unit and quantity travel with each metric id so that MembersIn can match members by them as
-    // well as by id.
-    var sources = bundle.Metrics.Where( metric => metric.IsNumeric ).Select( metric => (metric.MetricId, metric.Unit, metric.Quantity) ).ToList();
+    // Only the bundle's numeric metrics are offered, so a text column of the same quantity never
+    // becomes an input. Unit and quantity travel with each metric id so that MembersIn can match
+    // members by them as well as by id.
+    var sources = bundle.Metrics
+      .Where( metric => metric.IsNumeric )
+      .Select( metric => (metric.MetricId, metric.Unit, metric.Quantity) )
+      .ToList();
     var groups = new List<ExtensionGroup>();
     // Groups follow the catalogue's order, not the bundle's metric order.
     foreach ( var quantity in QuantityCatalogue.All )
     {
-      // Only the bundle's numeric metrics are offered, so a text column of the same quantity never
-      // becomes an input.
       var inputs = QuantityCatalogue.MembersIn( quantity, sources );
       // A quantity none of the bundle's metrics belong to adds no group and so no column.
       if ( inputs.Count == 0 ) continue;
+      var value = new ExtensionMetric( quantity.MetricId, quantity.Names, ExtensionDataType.Decimal, quantity.Unit, quantity.Decimals,
+        quantity.Standard is null ? null : [quantity.Standard],
+        $"The value of the first of {string.Join( ", ", inputs )} a row carries" );
+      var source = new ExtensionMetric( quantity.SourceMetricId, SourceNames( quantity.Names ), ExtensionDataType.Text,
+        CalculationMethod: "The metric the row's value of the quantity comes from" );
       // Both metrics are virtual and share one group, so a row gets the value and the metric it
       // came from together, or neither.
-      groups.Add( new ExtensionGroup( quantity.Id, inputs,
-      [
-        new ExtensionMetric( quantity.MetricId, quantity.Names, ExtensionDataType.Decimal, quantity.Unit, quantity.Decimals, quantity.Standard is null ? null : [quantity.Standard],
-          $"The value of the first of {string.Join( ", ", inputs )} a row carries" ),
-        new ExtensionMetric( quantity.SourceMetricId, quantity.Names.ToDictionary( name => name.Key, name => name.Key.StartsWith( "de", StringComparison.Ordinal ) ? $"{name.Value} Quelle" : $"{name.Value} source" ),
-          ExtensionDataType.Text, CalculationMethod: "The metric the row's value of the quantity comes from" )
-      ] ) );
+      groups.Add( new ExtensionGroup( quantity.Id, inputs, [value, source] ) );
     }
 
     // An empty list means the bundle has no metric of any catalogued quantity.
@@ -92,26 +93,47 @@
   }
 
   /// <summary>
+  /// Names the column for the metric a value comes from: the quantity's name in each language, followed by that language's word for source.
+  /// </summary>
+  private static Dictionary<string, string> SourceNames( IEnumerable<KeyValuePair<string, string>> names ) =>
+    names.ToDictionary( name => name.Key, name => $"{name.Value} {SourceWord( name.Key )}" );
+
+  /// <summary>
+  /// German has its own word; every other language takes the English one.
+  /// </summary>
+  private static string SourceWord( string language ) => language.StartsWith( "de", StringComparison.Ordinal ) ? "Quelle" : "source";
+
+  /// <summary>
   /// Runs per set. It completes synchronously and never observes the cancellation token.
   /// </summary>
-  public Task<IReadOnlyDictionary<string, object?>> Compute( ExtensionInput input, CancellationToken cancellationToken )
+  public Task<IReadOnlyDictionary<string, object?>> Compute( ExtensionInput input, CancellationToken cancellationToken ) =>
+    Task.FromResult( RowValues( input ) );
+
+  /// <summary>
+  /// Gives the first finite number among the group's input metrics and the id of the metric it comes from, or nothing when there is none.
+  /// </summary>
+  private static IReadOnlyDictionary<string, object?> RowValues( ExtensionInput input )
   {
+    var values = new Dictionary<string, object?>();
     // The group key is the quantity id set in Declare, so this looks the quantity back up to get
     // its output metric ids.
     var quantity = QuantityCatalogue.Find( input.Group.SourceKey );
+    // A key that matches no quantity in the catalogue leaves the row empty.
+    if ( quantity is null ) return values;
+
     // Order matters: the first input metric with a finite number wins, so the order MembersIn
     // returns decides which instrument's value a row shows. NaN and infinities are skipped, so the
-    // next metric is tried. If the group's key matches no quantity in the catalogue, no value is
-    // ever returned and the row falls through to the empty result.
+    // next metric is tried.
     foreach ( var metricId in input.Group.InputMetricIds )
-      if ( quantity is not null && input.Measurement.GetValue( metricId ) is var value && value.ToNullableDouble() is { } number && double.IsFinite( number ) )
-        return Task.FromResult<IReadOnlyDictionary<string, object?>>( new Dictionary<string, object?>
-        {
-          [quantity.MetricId] = number,
-          [quantity.SourceMetricId] = metricId
-        } );
+    {
+      if ( input.Measurement.GetValue( metricId ).ToNullableDouble() is not { } number || !double.IsFinite( number ) ) continue;
 
-    // The row has no value for the quantity: the dependent fields are empty.
-    return Task.FromResult<IReadOnlyDictionary<string, object?>>( new Dictionary<string, object?>() );
+      values[quantity.MetricId] = number;
+      values[quantity.SourceMetricId] = metricId;
+      break;
+    }
+
+    // If no metric had a finite number, the dependent fields are empty.
+    return values;
   }
 }
